The screen for shifting a cross-section's centre point shows only the section name above its two input fields. As soon as someone types a new distance or height, the value they are shifting from is gone from the screen, so a slip is hard to spot before saving. A section without any centre point also shows 0 in both fields, exactly like a centre that really sits at 0. Please keep the current centre position visible above the inputs, make a missing centre recognisable, and have the displayed position follow a successful save. Input and saving should otherwise behave as they do now.

The screen asks for a target position, not for an amount to move by. OnInitialzeView puts the current distance from the centre line into ViewCLLength and the current height difference into ViewCLdHeight, and the user overwrites them. OnDoWork then subtracts the current values from the typed ones to get the shift. That design is fine, but the two fields do double duty: they start as a display of the present state and end as the request. Once a digit is typed, the present state is no longer anywhere on the screen.

The header is the natural place for it. Today Initialize puts exactly one ViewDetail into ViewListTop, labelled with CommonRoad_XSectionName, and that row only receives the section name. Nothing up there says where the centre is now. For a screen whose whole purpose is to move a point from one place to another, the starting place is the one thing worth keeping in view.

There is a second weakness in the same lines. OnInitialzeView sets both Items to 0 before it asks XSectionEditTool.GetComposedPointCenter for the centre, and fills in real values only when the answer is not null. So a section with no composed centre point displays 0 and 0, and so does a section whose centre truly lies on the line at the reference height. The user cannot tell the two apart, although the first has no centre to start from.

I want two more read-only rows under the section name, one for the distance and one for the height. They take the same labels as the fields, CommonRoad_CLWidth and CommonRoad_CLVD, because they show the same quantities measured the same way. Reusing those labels also means no new translated text is needed. A dedicated word for "current" would be a little clearer, but the position above the inputs and the non-input row type should carry that meaning well enough.

An alternative is to turn the fields into shift amounts starting at 0 and leave the absolute position elsewhere. I reject that, because it changes what every typed number means, and the stored input history under CLLength and CLdHeight would suddenly mix absolute values with differences. Another option is to use ViewDistance rows in the header as well, since they already hold a distance. Those are the input type, though, and would probably be rendered as editable fields, which is precisely wrong for something that must stay fixed while the user types. ViewDetail is already the header's row type, so I stay with it.

With three rows of the same shape, repeating the label and weight assignments three times makes little sense. A small CreateHeaderRow helper takes the label and applies the existing 2.0f and 3.0f weights, so the rows line up with each other. The section name must still be added first, because OnInitialzeView addresses it as ViewListTop[0]. The two new rows go after it, which keeps that index valid, and I hold them in their own properties rather than reaching for them by index 1 and 2.

Filling the rows belongs in one method, ShowCurrentPosition, which receives the section and its composed centre, possibly null. With a point it writes CLLength as text, and for the height it goes through GetHeightOffset, the same calculation that the input field and OnDoWork use. If the header showed the raw height while the field showed a difference, the two would disagree on a freshly opened screen, which would be worse than showing nothing. With no point, it writes a dash into both rows. I keep the zeros in the input fields, since changing what they start with is not wanted here.

Take a section whose centre is 2.50 from the line, at height 105.30, with a centre elevation of 100.00. Today the fields open with 2.50 and 5.30, and after the user types 3.00 into the first one, the screen holds 3.00 and 5.30 with no trace of 2.50. With the new rows the header reads 2.5 or 2.50, depending on how the value prints itself, and 5.3 or 5.30 likewise. It keeps reading that while the field goes to 3.00. The shift passed to XSectionEditTool.OffsetComposedPoint is 0.50 and 0 in both cases, because I do not touch that arithmetic.

Now take a section for which GetComposedPointCenter returns null. The present lines show the name, 0 and 0, the same picture as a centre at exactly 0 and 0. With the new lines the fields still show 0 and 0, but the header shows a dash twice, while a real centre at 0 prints its zero there. The ambiguity is gone without blocking any input.

The save path needs attention too. If the screen stays open after a successful save, a header filled only at initialisation would keep showing the old position and mislead the user on the next shift. So in the branch of OnDoWork that writes the history, I read the composed centre again from the section just passed by ref and hand it to ShowCurrentPosition. In the first example the header then moves from 2.50 to 3.00. I re-read instead of copying the typed values, because the header should report what the section holds, including any adjustment the tool may make. When the offset fails, the rows stay as they are, which is right because the position on record is presumably still the old one.

The order inside that branch matters slightly: both WriteStack calls come first and the refresh follows, so the history is already written by the time the display is updated. The returned result is not affected by any of this. One thing to check is the thread on which OnDoWork runs. It hands back an already completed task, so the work is synchronous and it is probably called from the interface thread, but if some caller wraps it in a background task, setting TextData there needs a look.

The Android fragment constructs this view with a data centre and then assigns XSection from the selected data. Neither step changes: the constructor signature is the same, and the new rows are created in Initialize along with everything else. When XSection is null, OnInitialzeView does nothing at all, so the header rows stay blank just as the name does. I extend the comment on that property to say so, and the summary at the top of the source to mention the new rows.

The text form is the one part I cannot settle from these lines. I call ToString on the distance values, and the result probably follows the project's usual format for Distance. It should be compared with what the input field shows for the same value, ideally with one that has trailing zeros and one that is negative. If they differ, the fix is confined to ShowCurrentPosition.

A test should pin down four things. After initialisation with a known centre, ViewListTop[0] holds the name and the two following rows hold the same values as the fields. Changing the fields' Items leaves those rows alone. A section with no composed centre shows dashes there while the fields read 0. And after OnDoWork returns true the rows show the new centre, whereas after it returns false they show the old one. Initialising again with a different section is worth a case too, since going from a section with a centre to one without must replace the numbers with dashes.

@@ -1,6 +1,9 @@
 /*
- * Holds the screen for shifting the centre point of a cross-section. A header row shows the
- * section name, and two fields hold the horizontal distance from the centre line and the height.
+ * Holds the screen for shifting the centre point of a cross-section. The header shows the section
+ * name and, below it, the position the centre has now, so that it stays readable while the input
+ * is being changed. The header position is read again after a successful offset, and it shows a
+ * dash when the section has no composed centre point.
+ * Two fields hold the horizontal distance from the centre line and the height.
  * The height is measured relative to the section's centre elevation. OnInitialzeView fills both
  * fields from the composed centre point of XSection, which the caller must assign first. OnDoWork
  * turns the edited values into differences from the current ones and applies them through
@@ -51,15 +54,17 @@
             ViewListTop = new List<BaseViewObject>();
 
             #region ヘッダ
-            {
-                // Header row with a 2:3 weight between label and value. OnInitialzeView writes the
-                // section name into ViewListTop[0], so this row must stay first.
-                var view = new ViewDetail();
-                view.TextMain = Properties.Resources.CommonRoad_XSectionName;
-                view.TextMainWeight = 2.0f;
-                view.TextDataWeight = 3.0f;
-                ViewListTop.Add(view);
-            }
+            // OnInitialzeView writes the section name into ViewListTop[0], so this row must stay
+            // first.
+            ViewListTop.Add(CreateHeaderRow(Properties.Resources.CommonRoad_XSectionName));
+
+            // The current centre position. These rows carry the same labels as the input fields
+            // because they show the same quantities, measured the same way.
+            ViewCurrentCLLength = CreateHeaderRow(Properties.Resources.CommonRoad_CLWidth);
+            ViewListTop.Add(ViewCurrentCLLength);
+
+            ViewCurrentCLdHeight = CreateHeaderRow(Properties.Resources.CommonRoad_CLVD);
+            ViewListTop.Add(ViewCurrentCLdHeight);
 
             #endregion ヘッダ
 
@@ -80,6 +85,20 @@
             ViewList.Add(ViewCLdHeight);
         }
 
+        /// <summary>
+        /// Creates a read-only header row with a 2:3 weight between label and value, so that all
+        /// header rows line up.
+        /// </summary>
+        /// <param name="label">Text shown on the label side</param>
+        private static ViewDetail CreateHeaderRow(string label)
+        {
+            var view = new ViewDetail();
+            view.TextMain = label;
+            view.TextMainWeight = 2.0f;
+            view.TextDataWeight = 3.0f;
+            return view;
+        }
+
         #endregion Constructor
 
         #region Element Public Method
@@ -95,8 +114,20 @@
         public ViewDistance ViewCLdHeight { get; private set; }
 
         /// <summary>
+        /// Header row with the CL左右幅 the centre has now. Typing into ViewCLLength does not
+        /// change it.
+        /// </summary>
+        public ViewDetail ViewCurrentCLLength { get; private set; }
+
+        /// <summary>
+        /// Header row with the CL標高差 the centre has now. Typing into ViewCLdHeight does not
+        /// change it.
+        /// </summary>
+        public ViewDetail ViewCurrentCLdHeight { get; private set; }
+
+        /// <summary>
         /// Assigned by the caller before initializing or saving. OnInitialzeView leaves the fields
-        /// untouched while it is null.
+        /// and the header rows untouched while it is null.
         /// </summary>
         public XSection XSection { get; set; }
 
@@ -113,9 +144,11 @@
             {
                 ViewListTop[0].TextData = xsection.Name;
                 // Zeros are set first so the fields read 0 when no composed centre point is found.
+                // The header rows show a dash in that case.
                 ViewCLLength.Item = 0;
                 ViewCLdHeight.Item = 0;
                 var cmpCL = XSectionEditTool.GetComposedPointCenter(xsection);     //座標計算
+                ShowCurrentPosition(xsection, cmpCL);
                 if (cmpCL != null)
                 {
                     ViewCLLength.Item = cmpCL.CLLength;
@@ -143,6 +176,36 @@
         }
 
         /// <summary>
+        /// Shown in the header rows when the section has no composed centre point.
+        /// </summary>
+        private const string NoPositionText = "-";
+
+        /// <summary>
+        /// Writes the centre position of the section into the two header rows below the section
+        /// name. The input fields are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Without a composed centre point the input fields read 0, so the dash in the header is
+        /// what tells that case apart from a centre that really lies at 0.
+        /// </remarks>
+        /// <param name="xsection">Section the point belongs to</param>
+        /// <param name="cmpCL">Composed centre point, or null when the section has none</param>
+        private void ShowCurrentPosition(XSection xsection, ComposedPoint cmpCL)
+        {
+            if (cmpCL == null)
+            {
+                ViewCurrentCLLength.TextData = NoPositionText;
+                ViewCurrentCLdHeight.TextData = NoPositionText;
+                return;
+            }
+
+            ViewCurrentCLLength.TextData = cmpCL.CLLength.ToString();
+            // Measured like the input field, so both agree until the user types something.
+            var height = GetHeightOffset(cmpCL, xsection.CenterCoordinate);
+            ViewCurrentCLdHeight.TextData = height.ToString();
+        }
+
+        /// <summary>
         /// 保存ボタンなどを押して、登録を行うとき
         /// </summary>
         public override Task<bool> OnDoWork()
@@ -157,7 +220,7 @@
                 var dff = ViewCLLength.Item - pnt.CLLength;
                 var dffHeight = ViewCLdHeight.Item - GetHeightOffset(pnt, xSection.CenterCoordinate);
                 // The section is passed by ref so the tool can change it in place. The return
-                // value decides whether history is written.
+                // value decides whether history is written and the header position is refreshed.
                 result = XSectionEditTool.OffsetComposedPoint(ref xSection, dff, dffHeight);
             }
 
@@ -165,6 +228,11 @@
             {
                 ViewCLLength.WriteStack();
                 ViewCLdHeight.WriteStack();
+
+                // The point is read again instead of copying the input, so the header reports what
+                // the section really holds and the next shift starts from a true position.
+                var moved = XSectionEditTool.GetComposedPointCenter(xSection);
+                ShowCurrentPosition(xSection, moved);
             }
 
             // The work is synchronous, so the result is handed back as an already completed task.
